AutoVALidate picks devices only by part of their name. When one device's whole name also occurs inside another's, such as "Amp 1" and "Amp 10", the first cannot be switched on its own: the second always changes with it. Please add an optional true/false argument called exact, after the device name, that limits the command to devices whose whole name matches, still ignoring case. If nothing matches exactly, show which names merely contain the text. Asking for an exact match without a device name, or with an unreadable value, must change nothing. Commands typed today must behave as before.

The command takes a mandatory state and an optional device text, and the only test it applies to that text is `d.Name.ToLower().Contains(nameFilter)`. That is handy for switching a group of devices with a short word, but it leaves a hole. If the full name of one device is also a piece of another device's name, no text exists that selects the first one alone. Typing more does not help, because the user has already typed everything there is.

Take two devices named "Amp 1" and "Amp 10", and the device text "Amp 1" with state true. Today the text is lowered to "amp 1", both "amp 1" and "amp 10" contain it, and both devices are selected. With exact set to true, the same two are found first, then only the one whose lowered name equals "amp 1" remains, so "Amp 10" is left alone. Without exact, or with exact set to false, the result is still both devices, as it is now.

I want this to be an extra optional argument and not a change to how the device text is read. Preferring a whole-name match whenever there is one would be shorter, but it would silently narrow commands that people type today: "Amp 1" would stop covering "Amp 10" for someone who relies on that. A special mark inside the text, such as quotes or an equals sign, would need parsing rules of its own and could clash with real device names. A boolean argument also fits the command, which already reads its state through `GetBoolValueForArgument`.

The new argument goes last in the argument list, after the device. Arguments are probably matched by position, so putting it anywhere else could shift the meaning of existing commands. I am relying on the command constructor accepting a second optional argument after the first. It already takes a mandatory and an optional one side by side, so that is probably fine, but it is worth confirming by building and opening the command's help.

For the comparison I keep the existing query as it stands and narrow its result when exact is requested. Any whole-name match is necessarily also a fragment match, so filtering the smaller array loses nothing, and the registry is only walked once. I compare the lowered name with the lowered text by plain equality, not through a separate case-insensitive comparison, so that both modes follow the same case rule. Otherwise a name could count as equal in one mode and not be found in the other.

Two inputs need care because a wrong guess would reach more devices than the user meant. If the exact argument is present but cannot be read as a boolean, the command returns at once, just as it does for an unreadable state. Falling back to false would turn a mistyped request for one device into a change to several. If exact is true but there is no device text, the command prints that a device name is needed and returns. The device help text says that leaving the name out means all devices, which is the opposite of what someone asking for an exact match wants. Exact set to false without a device name is harmless and carries on as it would without it.

An exact request that finds nothing deserves a better answer than the bare failure line. With only "Amp 10" and "Amp 12" present, asking exactly for "Amp 1" prints the existing `Failed to resolve` message, and then one line for each of the two names that contain the text. The user can copy the right name from there. These names are already in the array from the fragment query, so showing them costs no further lookup. In fragment mode that array is empty whenever the failure branch is reached, so the loop prints nothing and the output there stays the same without a separate check.

Exact means equal names, not a single device. If two devices carry the same name apart from case, both are selected, since nothing in the name tells them apart. I also do not trim the text, so a stray space makes an exact request fail instead of matching something unintended. The header summary and the comment about "amp" selecting "Stage AMP 2" describe only the fragment rule, so both have to mention the new mode.

A test should pin down the "Amp 1" and "Amp 10" pair in both modes, with the text typed in a different case at least once. It should also check that an omitted exact and an exact of false select the same devices. The refusals matter just as much: an unreadable exact value, and exact true without a name, must each leave every device untouched. Lastly, a failed exact request should list the names that contain the text and change none of them.

@@ -1,9 +1,10 @@
 /*
  * Console command, exported through MEF as a Command, that turns auto-validation on or off in the
  * TX buffer of PRIRORA ConMon devices held by the device registry. Execute reads an optional
- * device-name fragment and the mandatory boolean state. It then selects either every ConMon device
- * or those whose name contains the fragment, ignoring case. It calls SetAutoValidateDevice on each
- * one's TxBuffer and prints a confirmation line per device.
+ * device-name fragment, the mandatory boolean state and an optional boolean that asks for an exact
+ * match. It then selects either every ConMon device, those whose name contains the fragment, or,
+ * for an exact match, those whose whole name equals it; case is ignored throughout. It calls
+ * SetAutoValidateDevice on each one's TxBuffer and prints a confirmation line per device.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +21,7 @@
     {
         const string DeviceArgument = "device";
         const string StateArgument = "state";
+        const string ExactArgument = "exact";
 
         public AutoValidateCommand()
         {
@@ -31,7 +33,8 @@
             {
                 return new PRIRORA.CmdInterp.Cmd("AutoVALidate", "Auto Validate PRIRORA ConMon devices after sending buffered messages.", Execute,
                     new MandatoryArgument(StateArgument, "Boolean state to be applied: true starts auto-validation; false stops auto-validation."),
-                    new OptionalArgument(DeviceArgument, "Part name (case-insensitive) of the device to configure. (Otherwise applied to ALL devices)")
+                    new OptionalArgument(DeviceArgument, "Part name (case-insensitive) of the device to configure. (Otherwise applied to ALL devices)"),
+                    new OptionalArgument(ExactArgument, "Boolean: true applies the state only where the whole device name matches (case-insensitive). (Otherwise part names match)")
                     );
             }
         }
@@ -44,8 +47,8 @@
                 && arguments.GetValueForArgument(DeviceArgument, out text))
             {
                 // Lowering the fragment once here and each device name in the query gives a
-                // case-insensitive substring match, so "amp" selects "Stage AMP 2". The original
-                // text is kept for the failure message.
+                // case-insensitive match. As a fragment "amp" selects "Stage AMP 2"; an exact
+                // match needs "stage amp 2". The original text is kept for the failure message.
                 nameFilter = text.ToLower();
             }
 
@@ -56,17 +59,44 @@
                 return;
             }
 
+            bool exact = false;
+            if (arguments.ArgumentIsPresent(ExactArgument)
+                && !arguments.GetBoolValueForArgument(ExactArgument, out exact))
+            {
+                // An unreadable value must not fall back to the wider fragment match, which could
+                // change more devices than were asked for.
+                return;
+            }
+
+            if (exact && nameFilter == null)
+            {
+                // Without a name the command would go on to ALL devices, the opposite of exact.
+                Console.WriteLine("An exact match needs a device name.");
+                return;
+            }
+
             PriroraConMonDevice[] devices;
             if (nameFilter != null)
             {
-                devices = (from d in DeviceRegistry.Instance.AllDevices.OfType<PriroraConMonDevice>()
-                           where d.Name.ToLower().Contains(nameFilter)
-                           select d).ToArray();
+                var candidates = (from d in DeviceRegistry.Instance.AllDevices.OfType<PriroraConMonDevice>()
+                                  where d.Name.ToLower().Contains(nameFilter)
+                                  select d).ToArray();
+                // A whole-name match is always a fragment match too, so exact only narrows the
+                // candidates.
+                devices = exact
+                    ? candidates.Where(d => d.Name.ToLower() == nameFilter).ToArray()
+                    : candidates;
                 // Only the filtered path reports an empty result; with no filter and no devices,
                 // the loop below simply prints nothing.
                 if (devices.Length == 0)
                 {
                     Console.WriteLine("Failed to resolve \"{0}\" to a device.", text);
+                    // Candidates can only be left over here after an exact match failed; naming
+                    // them shows what the whole name should have been.
+                    foreach (var candidate in candidates)
+                    {
+                        Console.WriteLine("\"{0}\" contains it but is not an exact match.", candidate.Name);
+                    }
                     return;
                 }
             }
